LerpPlayerPositionToPointOfInterest puts the minifigure on a slot but never turns it, so a figure sent to a counter or a seat can arrive with its back to it. Instruction authors need an optional fourth parameter that also brings the figure round to the slot over the same duration, or at once when the duration is zero. "Heading" should turn it upright to the slot's compass direction; "Full" should copy the slot's whole rotation. The instruction should finish only when the turn has finished too. Without the parameter, nothing changes. An unknown word should give a warning and leave the rotation alone.

The handler treats a slot as a point in space. In the instant branch it assigns slot.position to the figure and reports Ok. In the timed branch it steps currentPosition towards slot.position and reports Ok once the two are less than 0.1 apart. Neither branch reads or writes a rotation, yet a slot is a Transform and already carries the direction its author gave it. That information is simply dropped.

The effect is easy to work out. Take a figure facing 0 degrees, 6 units from a slot that faces 90 degrees, with a duration of 2. Speed is 3 units per second, the loop ends just before the two seconds are up, and the figure stands at the slot still facing 0. With "Heading" as the fourth parameter, it should face about 45 degrees after one second and 90 degrees when the instruction reports Ok.

The turn belongs in this instruction rather than in a separate one, because it has to share the duration and the completion signal with the move. An author who had to run a second instruction for the rotation would need to keep two durations in step, and the figure would either slide and then spin or depend on two instructions running side by side. An optional trailing parameter keeps the three existing ones in their positions and meaning.

I want two words and not a plain on/off switch. A slot can be tilted, for instance because it sits under a sloped object, and a standing figure should then take only the direction around the vertical axis. A slot for lying down or leaning needs the complete rotation. "Heading" builds a rotation from the slot's y angle with zero pitch and roll, so a slot at pitch 20 and heading 90 gives an upright figure at 90. "Full" hands over slot.rotation as it is, so the same slot leaves the figure pitched by 20 as well.

For the timed case, the obvious parallel to the existing movement is an angular speed fixed from the starting angle, fed to RotateTowards. I decide against it. If the figure starts out already aligned, that speed is zero, and a slot that rotates afterwards could never be caught, so waiting for the turn would keep the loop going until cancellation. Interpolating from the starting rotation by elapsed time over lerpTime has a definite end, and since the target is read again on every pass, a slot that turns during the move is still matched at the end. Slerp clamps its factor, so a last frame that runs past the duration does not overshoot.

The starting rotation is captured once, next to currentPosition, and each pass computes from it instead of from the transform's present value. That mirrors how the position is tracked in a local variable, and it keeps the turn even if something else touches the transform between frames. The animator side of the minifigure may write rotation too; that still has to be checked in a scene, because a later writer in the same frame would win.

Completion needs care. The position counts as arrived inside 0.1 units, which in the 6 unit example is roughly a thirtieth of a second early, with about 1.5 degrees of a 90 degree turn left. Worse, a figure that starts 0.05 units from the slot arrives on the very first pass, and the present loop would break with the turn barely begun. So when a turn is requested, Ok also waits until elapsed time reaches the duration. With a duration of 1, that near figure turns for a full second and then reports Ok. When no turn is requested, the extra condition is true at once and the old distance test decides alone.

A zero duration never enters the loop, so the instant branch has to assign the target rotation itself, beside the position. It also must not reach the division by lerpTime, and it does not. Cancellation needs nothing new: the loop stops, the figure keeps whatever partial turn it has, and the finally block turns NotHandled into Failed as it does for a partial move.

Reading the parameter must tolerate its absence, because instructions written today carry three. ElementAtOrDefault yields null there, and System.Linq is already in use. A missing or empty value means no turning. An unknown word, perhaps a misspelling, logs a warning and also means no turning. Failing the instruction would be stricter, but an extra parameter is ignored today, and a figure that stands in the right place is more useful than one that never sets off.

The handler is registered by its type under its instruction name, and neither changes, so registration needs no attention. The header comment lists the parameters and should describe the fourth one, including its effect on completion, since that is where an author of instructions would look.

Tests should pin the three-parameter form first: rotation untouched and Ok on the first pass within 0.1 units. Then come "Heading" and "Full" against a tilted slot with zero duration, where the two must differ in pitch. A timed "Heading" turn should be near half way at half time, and exact at Ok. The near-slot start matters most, because it is the case where position and rotation finish at very different moments. Last, an unknown word should warn, leave the rotation alone and still end in Ok.

@@ -3,6 +3,9 @@
  * at a constant speed over a given number of seconds. Execute is async void, so it returns to its
  * caller at the first await and sets request.Result later, when the figure arrives or the loop
  * ends. Parameters are the point of interest name, the slot child name and the duration.
+ * An optional fourth parameter also turns the figure over the same duration: "Heading" turns it
+ * upright to the slot's direction around the vertical axis, "Full" copies the slot's whole
+ * rotation. A timed move with a turn ends only once the full duration has passed as well.
  */
 using System.Globalization;
 using System.Linq;
@@ -23,6 +26,13 @@
         private SelectedMinifigureBinding selectedMinifigureBinding;
 
         private MinifigureAnimatorUpdater Minifigure => selectedMinifigureBinding.Data;
+
+        private enum TurnMode
+        {
+            None,
+            Heading,
+            Full
+        }
 
         protected override async void Execute(Instruction instruction,
                                               InstructionMachine.Request_Instruction request,
@@ -57,9 +67,14 @@
                 // Parsed with invariant culture, so "1.5" reads as one and a half seconds whatever
                 // the device locale.
                 float lerpTime = float.Parse(instruction.parameters[2], NumberFormatInfo.InvariantInfo);
+                TurnMode turnMode = ParseTurnMode(instruction.parameters.ElementAtOrDefault(3));
                 if (lerpTime == 0)
                 {
                     Minifigure.transform.position = slot.position;
+                    if (turnMode != TurnMode.None)
+                    {
+                        Minifigure.transform.rotation = GetTargetRotation(slot, turnMode);
+                    }
                     request.Result                = CallResult.Ok;
                 }
                 else
@@ -70,12 +85,25 @@
                     float speed    = distance / lerpTime;
 
                     Vector3 currentPosition = Minifigure.transform.position;
+                    Quaternion startRotation = Minifigure.transform.rotation;
+                    float elapsedTime = 0;
                     while (!request.CancellationToken.IsCancellationRequested)
                     {
                         currentPosition = Vector3.MoveTowards(currentPosition, slot.position, speed * Time.deltaTime);
                         Minifigure.transform.position = currentPosition;
 
-                        if (Vector3.Distance(currentPosition, slot.position) < 0.1f)
+                        elapsedTime += Time.deltaTime;
+                        if (turnMode != TurnMode.None)
+                        {
+                            Minifigure.transform.rotation = Quaternion.Slerp(startRotation,
+                                                                             GetTargetRotation(slot, turnMode),
+                                                                             elapsedTime / lerpTime);
+                        }
+
+                        // A figure that starts close to the slot arrives long before it has turned,
+                        // so a requested turn keeps the loop going for the whole duration.
+                        bool turnFinished = turnMode == TurnMode.None || elapsedTime >= lerpTime;
+                        if (turnFinished && Vector3.Distance(currentPosition, slot.position) < 0.1f)
                         {
                             request.Result = CallResult.Ok;
                             break;
@@ -94,5 +122,32 @@
                 }
             }
         }
+
+        private TurnMode ParseTurnMode(string turnModeName)
+        {
+            if (string.IsNullOrEmpty(turnModeName))
+            {
+                return TurnMode.None;
+            }
+
+            switch (turnModeName)
+            {
+                case "Heading":
+                    return TurnMode.Heading;
+                case "Full":
+                    return TurnMode.Full;
+                default:
+                    Debug.LogWarning("Unknown turn mode " + turnModeName + ", rotation is left unchanged", this);
+                    return TurnMode.None;
+            }
+        }
+
+        private static Quaternion GetTargetRotation(Transform slot, TurnMode turnMode)
+        {
+            // Heading drops the slot's pitch and roll, so the figure stands upright on a tilted slot.
+            return turnMode == TurnMode.Full
+                ? slot.rotation
+                : Quaternion.Euler(0, slot.eulerAngles.y, 0);
+        }
     }
 }
